On the screen where a user unblocks the app with an SMS code, an SCA error outlives the attempt that caused it. Confirming again or asking for a new code leaves the old error on display, so it can sit beside an unrelated result, and the error buttons still act on it. An error shown as a dialog also opens while the screen is still busy, unlike the invalid-code dialog. Every confirm and every code request, including the one on start, should begin with no error, and error dialogs should appear only once the busy state has cleared.

The error on this screen lives in three pieces of state: ErrorData, the display type and _errorType. The confirm catch block fills them when an ScaException carries data, and the comment on _errorType says plainly that it keeps the last error until the next one. Nothing at the start of a confirm attempt touches them: the method sets isValidationCodeMatching to null and goes straight into the try. InitializeNewPuk, which serves both start and resend, resets the entry field and refreshes the transaction, but leaves the error alone too.

So an error has a clear beginning and no natural end. Unless a button handler happens to hide it, it stays through the next confirm and the next code request. That is most awkward when requesting a new code is exactly what the user does in answer to the error: the field empties, a new SMS goes out, and the screen still describes the failure of the previous code.

Take a first confirm that fails with an error whose display type is something other than DialogBox. Afterwards ErrorData holds that error and the display type is still set. The user then enters "123456" and the facade answers false. Under the present lines the invalid-code dialog opens while the first error is still the current one. With the state cleared on entry, the second attempt starts with a display type of NoError, ErrorData null and _errorType null, and the invalid-code dialog is the only thing reported.

There is a quieter variant. If the second attempt fails with the same display type as the first, assigning that value again probably raises no property change, since such setters usually notify only on a difference. The view would then keep the old text although ErrorData has been replaced. Passing through NoError at the start of the attempt makes the second assignment a genuine change. An exception without error data benefits as well: today it would leave the former display type standing over a null ErrorData, whereas after a clear there is simply nothing on display.

The other half is the end of the attempt. When the display type is DialogBox, the catch block awaits the dialog and then the chosen button handler, all before the finally block gets to DecrementBusyCounter. Counting the attempt as one on the busy counter, the dialog opens and waits for an answer with the counter at 1. The invalid-code dialog sits after the decrement in the finally block, so it opens at 0. The two dialogs answer the same tap, and I see no reason for them to differ.

I fix that by letting the catch block only remember that a dialog is due, in a local dialogErrorData, and by opening it in the finally block right after the decrement, next to its sibling. A local is safer than testing ErrorData there, because it belongs to this one attempt and cannot be changed by a code request running in between. Dropping the busy counter early inside the catch block would be shorter, but the finally block would then decrement a second time unless I added a flag to stop it.

The two dialogs cannot both open. An ScaException raised before the answer leaves isValidationCodeMatching null, and a false answer should leave nothing else in the try that could throw, since only a true answer leads on to navigation. An exception of another kind leaves dialogErrorData null, so it still passes through without an error dialog.

For the clearing I add a small ClearScaError and call it in two places: at the top of the confirm attempt and in InitializeNewPuk before the field reset. Clearing after a successful attempt instead would leave the old error up during the request, and would miss attempts that end in a false answer or a different exception. It sets the display type first, so an error that is still visible never loses its data underneath the view.

_errorType has to become nullable for this. As a plain ScaErrorType it has no value that means "no error", and its default would be whichever member happens to be zero. With null, both button handlers should find no matching case and do nothing, which is right when nothing is on display. They branch on concrete types, so I expect them to compile unchanged. The field is private, so the type change does not reach BiometricsUnBlockTheAppActivity, which is built on this view model.

I considered clearing on cleanup as well and decided against it. If the screen were torn down while a dialog is open, the handler that runs on the answer would find no error type and skip its action. Because start goes through InitializeNewPuk, a reused view model drops its old error there anyway. On a very first start the clear probably changes nothing, though I should check that NoError is the initial display value, as otherwise one extra notification goes out.

The dialog's own behaviour stays as it is: secondary text before primary text, the same false argument, the same cancellation token, and true leading to the primary handler. I move it into ShowScaErrorDialogAsync so that the finally block stays readable. ErrorData and the display type are still assigned in the catch block, so a view that draws the error itself gets it at the same moment as now. The comments on _errorType, ErrorData and the order in InitializeNewPuk need to follow, since each would otherwise describe the old lifetime.

Tests should pin four things. After a failed confirm, a second one that returns false ends with NoError and a null ErrorData. A resend after a failed confirm does the same, even if the code request itself then throws. With a DialogBox error, the busy state is already down when the dialog service is called, and the answer still reaches the matching handler. Finally, two failures in a row with the same display type each raise a change that passes through NoError.

@@ -55,10 +55,11 @@
         private string _unBlockCode;
         private ScaErrorDisplayMessageType _scaErrorDisplayMessageType;
         /// <summary>
-        /// Assigned only in the confirm catch block when the exception carries error data. It keeps
-        /// the last error until the next one, and both error-button handlers branch on it.
-        /// </summary>
-        private ScaErrorType _errorType;
+        /// Assigned only in the confirm catch block when the exception carries error data. It is
+        /// null again once the next confirm or code request starts, and both error-button handlers
+        /// branch on it.
+        /// </summary>
+        private ScaErrorType? _errorType;
         private bool _canConfirmCode;
 
         public string UnBlockCode
@@ -80,8 +81,8 @@
         }
 
         /// <summary>
-        /// Replaced on each ScaException caught during confirm and may be null, in which case no
-        /// error is shown.
+        /// Replaced on each ScaException caught during confirm and dropped when the next confirm or
+        /// code request starts. May be null, in which case no error is shown.
         /// </summary>
         public ScaErrorData ErrorData { get; private set; }
         
@@ -183,19 +184,52 @@
         }
 
         /// <summary>
-        /// The order matters: the field is reset first, then the PUK transaction is refreshed so
-        /// that confirm later reads the current one, and only then is the SMS code requested. Used
-        /// both on start and by the resend command.
+        /// The order matters: the previous error and the field are reset first, then the PUK
+        /// transaction is refreshed so that confirm later reads the current one, and only then is
+        /// the SMS code requested. Used both on start and by the resend command.
         /// </summary>
         private async Task InitializeNewPuk(CancellationToken cancellationToken)
         {
             // Analytic
             _eventTracker.Display("BiometricsDisplayBlockTheAppClick");
             
+            // An error about the previous code says nothing about the one requested here.
+            ClearScaError();
             await ResetPukFieldReverseAsyncCommand.ExecuteAsync();
             await _scaFacade.RetrieveUpdateTransactionAsync(AuthenticationTransactionType.PukSrp, cancellationToken);
 
             await _devicesApi.UnblockTheAppAsync(new UnblockTheApp { Channel = ChannelType.Sms }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Brings the screen back to its error-free state. The display type goes first, so that a
+        /// visible error never loses its data.
+        /// </summary>
+        private void ClearScaError()
+        {
+            ScaErrorDisplayMessageType = ScaErrorDisplayMessageType.NoError;
+            ErrorData = null;
+            _errorType = null;
+        }
+
+        /// <summary>
+        /// Informs the user of an error displayed as a dialog and runs the handler of the button
+        /// that was chosen.
+        /// </summary>
+        private async Task ShowScaErrorDialogAsync(ScaErrorData errorData, CancellationToken cancellationToken)
+        {
+            // The secondary text is passed before the primary text. A true result is
+            // treated as the primary button and anything else as the secondary one.
+            bool dialogResult = await _dialogService.ShowAsync(errorData.Title, errorData.Message,
+                errorData.SecondaryButtonText, errorData.PrimaryButtonText, false, cancellationToken);
+            if (dialogResult)
+            {
+                await ExecuteErrorPrimaryButtonAsync();
+            }
+            else
+            {
+                await ExecuteErrorSecondaryButtonAsync();
+            }
         }
 
         private Task ExecuteConfirmCommandAsync()
@@ -213,6 +247,11 @@
             // True => validation code match
             // false => validation code entered does not match
             bool? isValidationCodeMatching = null;
+            // Set only when this attempt fails with an error to be displayed as a dialog
+            ScaErrorData dialogErrorData = null;
+
+            // An error left by an earlier attempt must not be mistaken for the result of this one
+            ClearScaError();
             
             try
             {
@@ -240,29 +279,24 @@
                     ScaErrorDisplayMessageType = scaException.GetScaErrorDisplayMessageType();
                     _errorType = scaException.ErrorType;
                     
-                    // If displayed as Dialog inform user of the error
+                    // If displayed as Dialog, the user is informed once the busy state has cleared
                     if (ScaErrorDisplayMessageType == ScaErrorDisplayMessageType.DialogBox)
                     {
-                        // The secondary text is passed before the primary text. A true result is
-                        // treated as the primary button and anything else as the secondary one.
-                        bool dialogResult = await _dialogService.ShowAsync(ErrorData.Title, ErrorData.Message,
-                            ErrorData.SecondaryButtonText, ErrorData.PrimaryButtonText, false, cancellationToken);
-                        if (dialogResult)
-                        {
-                            await ExecuteErrorPrimaryButtonAsync();
-                        }
-                        else
-                        {
-                            await ExecuteErrorSecondaryButtonAsync();
-                        }
+                        dialogErrorData = ErrorData;
                     }
                 }
             }
             finally
             {
-                // Runs on every exit path so the busy counter stays balanced. When a non-Sca
-                // exception escapes, the flag is still null and no invalid-code dialog is shown.
+                // Runs on every exit path so the busy counter stays balanced, and before either
+                // dialog opens. When a non-Sca exception escapes, neither condition below holds
+                // and no dialog is shown.
                 DecrementBusyCounter();
+
+                if (dialogErrorData != null)
+                {
+                    await ShowScaErrorDialogAsync(dialogErrorData, cancellationToken);
+                }
 
                 if (isValidationCodeMatching.HasValue && isValidationCodeMatching.Value == false)
                 {
